Moving a district to another subdivision currently means calling the full update and resending its numeric code, code and name unchanged. We want a way to move a district by giving only the new subdivision and the stamp, with the same concurrency protection as updates.

`DistrictManager.UpdateAsync` is the manager's only way to change an existing district. It loads the row, throws `DbUpdateConcurrencyException` when the stored `ConcurrencyStamp` differs from the one passed in, then overwrites `SubdivisionId`, `NumericCode`, `Code` and `Name` and renews the stamp. Its own comment says an update may move the district to another subdivision. Moving is therefore possible, but a caller that only wants to re-parent a district must first have the other three values and send them back. Any slip in those values silently rewrites the district's identity as part of what was meant to be a move.

I want a dedicated `MoveAsync(id, subdivisionId, concurrencyStamp)` that changes only `SubdivisionId` and the stamp. It must refuse a stale or null stamp exactly as `UpdateAsync` does. Copying the load-and-compare block into a second method would let the two checks drift apart. So I move that block into a protected virtual helper, `GetCheckedAsync`, which returns the loaded district or throws. `UpdateAsync` keeps its signature, exception type, message and order of effects, so the app service that calls it behaves as it does today. Like `CreateAsync`, the new method does not check that the target subdivision exists. That stays consistent with the rest of the manager.

Take a district stored with stamp "a1", subdivision S1, code "D01" and name "North". `MoveAsync(id, S2, "a1")` saves SubdivisionId S2, keeps "D01" and "North", and writes a fresh stamp. A later `MoveAsync` or `UpdateAsync` that passes "a1" now throws. `MoveAsync(id, S2, "old")` throws before anything changes, and the row keeps S1 and "a1". Moving to the subdivision the district already has still renews the stamp, the same way an unchanged update does.

Tests should pin down four things: a move keeps numeric code, code and name; the stamp is renewed; a null or mismatched stamp throws `DbUpdateConcurrencyException` without saving; and `UpdateAsync` still rejects stale stamps after the refactoring.

@@ -107,12 +107,7 @@
     /// </summary>
     public virtual async Task<District> UpdateAsync(Guid id, Guid subdivisionId, int numericCode, string code, string name, string? concurrencyStamp)
     {
-        var district = await _districtRepository.GetAsync(id);
-        // A null or outdated stamp throws before any field changes.
-        if (district.ConcurrencyStamp != concurrencyStamp)
-        {
-            throw new DbUpdateConcurrencyException("The district has been changed since it was read.");
-        }
+        var district = await GetCheckedAsync(id, concurrencyStamp);
 
         // An update may move the district to another subdivision.
         district.SubdivisionId = subdivisionId;
@@ -123,4 +118,28 @@
         district.ConcurrencyStamp = Guid.NewGuid().ToString("N");
         return await _districtRepository.UpdateAsync(district);
     }
+
+    /// <summary>
+    /// Moves a district to another subdivision, keeping its numeric code, code and name. Refuses an
+    /// outdated ConcurrencyStamp like UpdateAsync does.
+    /// </summary>
+    public virtual async Task<District> MoveAsync(Guid id, Guid subdivisionId, string? concurrencyStamp)
+    {
+        var district = await GetCheckedAsync(id, concurrencyStamp);
+        district.SubdivisionId = subdivisionId;
+        district.ConcurrencyStamp = Guid.NewGuid().ToString("N");
+        return await _districtRepository.UpdateAsync(district);
+    }
+
+    protected virtual async Task<District> GetCheckedAsync(Guid id, string? concurrencyStamp)
+    {
+        var district = await _districtRepository.GetAsync(id);
+        // A null or outdated stamp throws before any field changes.
+        if (district.ConcurrencyStamp != concurrencyStamp)
+        {
+            throw new DbUpdateConcurrencyException("The district has been changed since it was read.");
+        }
+
+        return district;
+    }
 }
